Building a peak caption costs much more than the short text it produces. Every enabled field goes through composite formatting and its own temporary string, and every call starts with a fresh small buffer. The graph asks for a caption for each peak whenever it labels a chromatogram, so this garbage multiplies with the number of peaks. Make caption building noticeably lighter on allocations and formatting work. The caption text must stay exactly as it is for every combination of fields, including separators, the line break after concentration and invariant number formatting, and building captions from several threads must remain safe.

BuildPeakCaption assembles one short string out of up to eight fields, and it does so in the most expensive way the base library offers. Each enabled field calls string.Format with a composite pattern such as "{0:F3}{1}", gets a finished temporary string back, and then copies that string into captionBuilder. The graph code calls the method once per peak as it sets labels, so whatever a single caption wastes is repeated for each peak on each labelling pass.

The waste has several parts. Passing number or a numeric value to string.Format turns it into an object, so it is boxed. The pattern is parsed again on each call although it never changes. Delimiter, a constant, travels as a format argument instead of being appended directly. The formatted result exists only to be copied once more. On top of that, new StringBuilder() begins with the default capacity of sixteen characters, which a caption with several fields outgrows, so the buffer has to grow while the text is being written.

Take peak number 3 with top time 5.1234 and name Benzene, with number, time and name enabled. Today three string.Format calls produce "3\0", "5.123\0" and "Benzene\0", two of them after boxing their value, and the builder joins them into "3\05.123\0Benzene\0". In the new form number and time are each converted to text once, the name is appended as it stands, and Delimiter follows each of them. The final string is the same sixteen characters, without the three composite results and without the boxes.

I want the saving to come from the way the text is written, not from remembering finished captions. A stored caption would have to be dropped whenever the name, group, area, concentration or number of the peak changes, and this method has no dependable signal for that. A stale label on a chromatogram is worse than a slow one. Writing the fields directly has no such failure mode, because every value is still read from the peak on every call.

For the numeric fields I use a small generic helper constrained to IFormattable, which calls ToString with the shared "F3" format and the invariant culture. The constraint lets a value type be formatted without boxing. It also keeps the value in its own type. A helper taking double would silently widen a float or an integer, and for a float that could alter the printed digits. string.Format ends up making the same ToString call for a formattable argument, so the text cannot drift.

Text fields get a sibling helper that appends the string and then Delimiter. A null name yields an empty field today, because a null argument formats as nothing, and StringBuilder.Append ignores a null string as well, so the caption still contains a bare separator in that position. The number is converted with the invariant culture explicitly. Handing an int straight to the builder would use the current culture, which can matter for a negative sign, and I prefer not to rely on numbers always being positive.

Concentration is the odd one out. It is written with AppendLine, so a line break comes after its separator, and consumers may well depend on that. I keep it by having the numeric helper return the builder and chaining AppendLine after it. The group keeps its leading '#' and is still skipped when it is null or empty, since the condition in front of it is untouched.

As a second example, take number 12, name Toluene, group BTX, concentration 0.5, area 1234.5678 and height 98.7, with the top time and the index switched off. Both the present and the new form give "12\0Toluene\0#BTX\00.500\0", then the platform line break, then "1234.568\098.700\0". Today that takes six string.Format calls. Afterwards it takes four numeric conversions and a series of appends, with no pattern parsing at all.

The buffer is the remaining cost. I keep one StringBuilder per thread and reuse it from one caption to the next, starting at 128 characters, which should hold an ordinary caption. An instance field would be simpler, but the settings object is shared, and two threads building captions through it would write into the same buffer. Today each call has a private builder, so the method makes no demands on its callers in that respect, and a thread-static field preserves this.

Reuse must not introduce new hazards of its own. The builder is removed from the thread's slot while a caption is under construction and put back only after the text has been extracted. If reading peak.Calculation throws halfway because it is null, the half-filled builder is simply abandoned and the next call creates a new one. A nested call on the same thread would likewise find the slot empty and get its own buffer. The exceptions themselves remain what they are today.

A very long component name could inflate the buffer, and a thread-static field would then hold that memory for the life of the thread. I therefore keep a builder only while its capacity is at most 1024 characters and let a larger one go to the garbage collector. Such a caption costs about what it costs now, while ordinary captions are unaffected.

The final TrimEnd(' ') has nothing to do. Each field finishes with Delimiter, and concentration with Delimiter plus a line break, so a non-empty caption never ends in a space, and an empty one has nothing to trim. Spaces at the end of a component name are followed by the separator and survive today too. The scan can go, provided the comment beside the return explains why no trimming is needed, so that nobody restores it out of caution.

I considered reading peak.Calculation once into a local, since up to four fields use it. I leave those reads where they are. Reading it up front would touch the property even when none of those fields is enabled, and although it is probably a plain property, that would be a change in behaviour for very little gain.

Tests should pin the exact text: each field alone, all fields together, no fields at all, a null name, an empty group, and missing Points with the time switched on. One case should run under a culture with a decimal comma and still expect a point. Two successive captions, a long one and then a short one, prove that nothing leaks from the reused buffer, and a caption built after a failing call proves recovery. A concurrent run over one shared settings object covers the per-thread storage. An allocation comparison over many peaks would be useful, but I would not turn it into a strict threshold.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 using System.Text;
 using System.Windows.Controls;
@@ -39,6 +40,27 @@
         /// </summary>
         public const string Delimiter = "\0";
 
+        /// <summary>
+        /// Формат числовых полей подписи.
+        /// </summary>
+        private const string ValueFormat = "F3";
+
+        /// <summary>
+        /// Начальная ёмкость буфера, рассчитанная на обычную подпись.
+        /// </summary>
+        private const int BuilderCapacity = 128;
+
+        /// <summary>
+        /// Наибольшая ёмкость буфера, который сохраняется для следующей подписи.
+        /// </summary>
+        private const int MaxRetainedCapacity = 1024;
+
+        /// <summary>
+        /// Свободный буфер текущего потока, общий для последовательно создаваемых подписей.
+        /// </summary>
+        [ThreadStatic]
+        private static StringBuilder _cachedBuilder;
+
         #endregion
 
         #region properties
@@ -198,32 +220,79 @@
         {
             // Fields are appended in a fixed order: number, top time, index, name, group,
             // concentration, area, height; each one ends with Delimiter.
-            var captionBuilder = new StringBuilder();
+            var captionBuilder = TakeBuilder();
             if (_showNumber)
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}", number, Delimiter));
+                AppendText(captionBuilder, number.ToString(CultureInfo.InvariantCulture));
             // The top time is skipped when Points is null, so the caption then has no field in
             // that position.
             if (_showPeakTopTime)
                 if (peak.Points != null)
-                    captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0:F3}{1}", peak.Points.Top.Time, Delimiter));
+                    AppendValue(captionBuilder, peak.Points.Top.Time);
             // Calculation is dereferenced without a null check here and for concentration, area
             // and height.
             if (_showCalculationIndex)
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0:F3}{1}",  peak.Calculation.Index, Delimiter));
+                AppendValue(captionBuilder, peak.Calculation.Index);
             if (_showComponentName)
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0}{1}", peak.Name, Delimiter));
+                AppendText(captionBuilder, peak.Name);
             // The group gets a leading '#' and is omitted when it is null or empty.
             if (_showComponentGroup && !string.IsNullOrEmpty(peak.Group))
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "#{0}{1}", peak.Group, Delimiter));
+                AppendText(captionBuilder.Append('#'), peak.Group);
+            // Concentration is the only field followed by a line break after its Delimiter.
             if (_showConcentration)
-                captionBuilder.AppendLine(string.Format(CultureInfo.InvariantCulture, "{0:F3}{1}", peak.Calculation.Concentration.Value, Delimiter));
+                AppendValue(captionBuilder, peak.Calculation.Concentration.Value).AppendLine();
             if (_showArea)
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0:F3}{1}", peak.Calculation.Area, Delimiter));
+                AppendValue(captionBuilder, peak.Calculation.Area);
             if (_showHeight)
-                captionBuilder.Append(string.Format(CultureInfo.InvariantCulture, "{0:F3}{1}", peak.Calculation.Height, Delimiter));
-            // Only spaces are trimmed, so the trailing Delimiter stays in the result; with every
-            // flag off the result is an empty string.
-            return captionBuilder.ToString().TrimEnd(' ');
+                AppendValue(captionBuilder, peak.Calculation.Height);
+            // No trimming is needed: the text ends with Delimiter or with the line break after
+            // it; with every flag off the result is an empty string.
+            return ReleaseBuilder(captionBuilder);
+        }
+
+        /// <summary>
+        /// Добавление текстового поля и разделителя.
+        /// </summary>
+        /// <param name="builder">Буфер подписи.</param>
+        /// <param name="text">Текст поля, null даёт пустое поле.</param>
+        /// <returns>Тот же буфер.</returns>
+        private static StringBuilder AppendText(StringBuilder builder, string text)
+        {
+            return builder.Append(text).Append(Delimiter);
+        }
+
+        /// <summary>
+        /// Добавление числового поля и разделителя без упаковки значения.
+        /// </summary>
+        /// <param name="builder">Буфер подписи.</param>
+        /// <param name="value">Значение поля.</param>
+        /// <returns>Тот же буфер.</returns>
+        private static StringBuilder AppendValue<T>(StringBuilder builder, T value) where T : IFormattable
+        {
+            return AppendText(builder, value.ToString(ValueFormat, CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Получение пустого буфера; до возврата он не доступен другим вызовам.
+        /// </summary>
+        private static StringBuilder TakeBuilder()
+        {
+            var builder = _cachedBuilder;
+            if (builder == null)
+                return new StringBuilder(BuilderCapacity);
+            _cachedBuilder = null;
+            return builder.Clear();
+        }
+
+        /// <summary>
+        /// Получение готовой подписи и возврат буфера для следующего вызова.
+        /// </summary>
+        private static string ReleaseBuilder(StringBuilder builder)
+        {
+            var caption = builder.ToString();
+            // An oversized buffer is not kept for the lifetime of the thread.
+            if (builder.Capacity <= MaxRetainedCapacity)
+                _cachedBuilder = builder;
+            return caption;
         }
 
         #endregion
